Skills can only change attack buffs by supplying the complete new set for a side. A skill that wants to give one more, or take one away, has to know what is already there and rebuild the list; passing just the extra one silently wipes the rest.

Let callers raise or lower the number of attack buffs on either side by an amount, and read how many an actor carries. A side never drops below zero, an unknown opponent is skipped, and a request that changes nothing sends nothing. Existing full-set calls must behave as they do now.

The attack-buff entry method takes a flag and a string array for each side, and the array is the complete wanted set, not a change to it. ChangeAtkBuff makes that plain: it collects every buff whose type is exactly Buff_2002, removes each of them, and then adds one new Buff_2002 per "2002" in the array. Whatever the actor had before is gone, and only what the array lists remains.

That contract is fine for synchronising state, but awkward for a skill. Most skill effects are relative: gain one attack buff, strip one from the opponent. To express that today, a caller has to scan the target's buffs, know that the match is on the exact type, know that the id is the text "2002", and build an array of the right length. All of that knowledge sits in ChangeAtkBuff, and every skill needing a relative change would have to repeat it.

The mistake this invites is quiet. Take an actor with two Buff_2002 buffs and a caller that wants a third. If it passes an array holding a single "2002", the present code removes both existing buffs and adds one, so the actor ends with one buff instead of three. Nothing throws, and the attack value simply goes down when it should go up. The correct array today is three entries of "2002", which the caller can only write if it has counted first.

I want one relative entry method, AdjustAtkBuffsEachOther, which takes an int for this actor, an int for the enemy and the enemy net id. For the same actor with two buffs, a call with 1 and 0 counts two, works out three, and passes on an array of three "2002" entries with only the own-side flag set. The full-set code then does what it already does, and the actor ends with three buffs.

The obvious alternative is to call AddBuff or RemoveBuff directly from the new method. I reject that because the existing entry method begins by testing for a connection, and a direct change would bypass that route and probably leave the two clients with different buff lists. Another alternative is a separate relative message on the network component. That means a new message and work outside this class, while the existing one can already carry the result. Converting the relative request to a full set and handing it to ChangeAtkBuffsEachOther keeps one route for both forms.

The conversion has to count exactly what ChangeAtkBuff removes, or the arithmetic goes wrong. If the count included a subclass of Buff_2002 that the removal skips, lowering by one could leave too many buffs behind. So I move the exact-type scan into a helper, FindAtkBuffs, and let both the removal and the count use it. The removal still works from a separate list, so the scan is over before RemoveBuff runs, and the order of the matches does not change.

The id needs the same care. The text "2002" appears as the table key and again in the comparison inside the adding loop, and the new code would write it a third time when filling arrays. If the writer and the reader of that text ever differed, the new buffs would be silently ignored, since the loop skips any id that does not match. I give it a name, atkBuffId, beside the skill index constants, with the same value, so the lookup and the comparison yield what they yield now.

Lowering has a floor. With one buff on the enemy and a change of -2, the sum is -1, and the code clamps it to zero. If this actor has none and gains one in the same call, the arrays become a single "2002" for this side and an empty array for the enemy, with both flags true. An empty array with its flag set leads ChangeAtkBuff to remove every match and add nothing, which is exactly the wanted outcome.

A side whose count would not move should stay untouched rather than be replaced by an equal set. Replacement is not entirely neutral: it builds new Buff_2002 objects, so any state an individual buff keeps is probably lost, and it sends the properties event. The helper therefore reports false when the amount is zero or when the clamped count equals the old one. Asking to lower a side that already has zero leaves it alone, and if neither side changes the method returns before reaching the entry method at all.

When the enemy id matches nobody, the cast gives null and the helper treats that side as unchanged, while this actor's own change still goes ahead. I look the enemy up only when its amount is not zero, so a purely own-side call can pass any id. For an unchanged side I pass an empty array rather than null, because the arrays may go through network serialisation and a real array is probably the safer thing to hand over; the false flag is what marks that side as not to be changed.

I also want the count itself to be readable through GetAtkBuffCount. A skill that steals a buff should only give itself one if the opponent actually has one, and the adjusting method deliberately treats its two amounts as independent. A caller can read the target's count first and choose the amounts from it. Since skills already hold a MyActor target, that read fits naturally at the place where they decide what to do.

There is a limit I accept. The new count is based on the buffs present when the method is called, and the result is sent as an absolute set. If two adjustments are made while connected before the first has come back, both may start from the same count and the second could overwrite the first. A caller working out the full array by hand has the same exposure today, so this is no worse, but the comment on the method should say that quick successive changes belong in one call.

Existing callers are unaffected. The signature of ChangeAtkBuffsEachOther stays, and so does the meaning of its flags and arrays, including repeated ids stacking and unknown ids being ignored. The skill classes rely on the skill index constants such as pugongSkillIndex and shanxianSkillIndex, and those keep their names and values. The header comment gains a sentence on the count-based form so that it still describes what the class offers.

Tests should pin the arithmetic and the untouched cases. From two buffs, adding one gives three and removing one gives one; from one buff, removing two gives zero. An amount of zero, or a removal from zero, should leave the buff objects themselves in place and send no properties event. An unknown enemy id should still let the own side change. A subclass of Buff_2002 on the actor should be neither counted nor removed, and a full-set call with a single "2002" on an actor with two buffs should still leave exactly one.

@@ -4,8 +4,9 @@
  * and installs a skill manager; Start uses that id to initialise properties, then parents, places
  * and scales the actor and subscribes to round end. Each change has an entry method that hands it
  * to the network component when connected and otherwise calls the matching OnClient method
- * directly. Round end is broadcast after a one-second delay, and every listening actor runs either
- * its own-round or enemy-round buff hooks.
+ * directly. Attack buffs can also be adjusted by a count, which is turned into a full new set and
+ * takes the same route. Round end is broadcast after a one-second delay, and every listening actor
+ * runs either its own-round or enemy-round buff hooks.
  */
 using SolreTor;
 using Res;
@@ -28,6 +29,9 @@
         internal const int yinchangSkillIndex = 5;
         internal const int shanxianSkillIndex = 6;
 
+        // Id of the attack buff, used both in buff id arrays and as its key in the skill table.
+        internal const string atkBuffId = "2002";
+
         internal MyActorProperties myActorProperties;
         internal MyActorNetwork myMyActorNetwork;
 
@@ -135,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises or lowers the number of Buff_2002 buffs on each side, so a caller does not have to
+        /// build the full set. A side stops at zero, and a side whose count would not change is left
+        /// untouched. The counts are read now and sent as full sets, so changes that belong together
+        /// should go into one call.
+        /// </summary>
+        internal void AdjustAtkBuffsEachOther(int deltaForMe, int deltaForEnemy, uint enemyNetId)
+        {
+            string[] newBuffIdsForMe;
+            bool changeMe = TryGetAdjustedAtkBuffIds(this, deltaForMe, out newBuffIdsForMe);
+
+            // If no actor matches enemyNetId, the enemy is skipped and this side still changes.
+            MyActor enemy = null;
+            if (deltaForEnemy != 0)
+            {
+                enemy = FindNetActorById(enemyNetId) as MyActor;
+            }
+            string[] newBuffIdsForEnemy;
+            bool changeEnemy = TryGetAdjustedAtkBuffIds(enemy, deltaForEnemy, out newBuffIdsForEnemy);
+
+            if (changeMe || changeEnemy)
+            {
+                ChangeAtkBuffsEachOther(changeMe, newBuffIdsForMe, changeEnemy, newBuffIdsForEnemy, enemyNetId);
+            }
+        }
+
         internal void ChangeAtkBuffsEachOther(bool changeMe, string[] newBuffIdsForMe, bool changeEnemy, string[] newBuffIdsForEnemy, uint enemyNetId)
         {
             if (myMyActorNetwork && BUNetManager.Instance.IsConnected)
@@ -172,15 +202,7 @@
         private void ChangeAtkBuff(MyActor actor, string[] newBuffIds)
         {
             // 先移除
-            List<Buff> findBuffs = new List<Buff>();
-            for (int i = 0; i < actor.buffs.Count; i++)
-            {
-                // The type must match exactly, so subclasses of Buff_2002 are not removed.
-                if(actor.buffs[i].GetType() == typeof(Buff_2002))
-                {
-                    findBuffs.Add(actor.buffs[i]);
-                }
-            }
+            List<Buff> findBuffs = FindAtkBuffs(actor);
             for (int i = 0; i < findBuffs.Count; i++)
             {
                 actor.RemoveBuff(findBuffs[i]);
@@ -190,12 +212,12 @@
             if (newBuffIds.Length >= 0)
             {
                 // The bonus is read once from the "2002" table row and shared by every buff added.
-                int addAtk = ResManager.Instance.GetSkillPropertiesFromTable("2002").value1;
+                int addAtk = ResManager.Instance.GetSkillPropertiesFromTable(atkBuffId).value1;
                 for (int i = 0; i < newBuffIds.Length ; i++)
                 {
                     // Ids other than "2002" are ignored, and repeats stack: ["2002","2002"] adds
                     // two buffs.
-                    if (newBuffIds[i].Equals("2002"))
+                    if (newBuffIds[i].Equals(atkBuffId))
                     {
                         actor.AddBuff(new Buff_2002(addAtk));
                     }
@@ -206,6 +228,59 @@
             actor.myActorProperties.SendPropertiesEvent();
         }
 
+        /// <summary>
+        /// The number of Buff_2002 buffs this actor carries now.
+        /// </summary>
+        internal int GetAtkBuffCount()
+        {
+            return FindAtkBuffs(this).Count;
+        }
+
+        /// <summary>
+        /// Collects the Buff_2002 buffs into a new list. Counting and replacing both use it, so they
+        /// always agree on what an attack buff is.
+        /// </summary>
+        private List<Buff> FindAtkBuffs(MyActor actor)
+        {
+            List<Buff> findBuffs = new List<Buff>();
+            for (int i = 0; i < actor.buffs.Count; i++)
+            {
+                // The type must match exactly, so subclasses of Buff_2002 are left out.
+                if (actor.buffs[i].GetType() == typeof(Buff_2002))
+                {
+                    findBuffs.Add(actor.buffs[i]);
+                }
+            }
+            return findBuffs;
+        }
+
+        /// <summary>
+        /// Works out the full id set after adding delta to the actor's count. Returns false with an
+        /// empty array when there is no actor or the count would stay the same.
+        /// </summary>
+        private bool TryGetAdjustedAtkBuffIds(MyActor actor, int delta, out string[] buffIds)
+        {
+            buffIds = new string[0];
+            if (!actor || delta == 0)
+            {
+                return false;
+            }
+
+            int oldCount = actor.GetAtkBuffCount();
+            int newCount = Mathf.Max(0, oldCount + delta);
+            if (newCount == oldCount)
+            {
+                return false;
+            }
+
+            buffIds = new string[newCount];
+            for (int i = 0; i < newCount; i++)
+            {
+                buffIds[i] = atkBuffId;
+            }
+            return true;
+        }
+
         #region Round
 
         void OnRoundEnd(params object[] parameters)
